SendEmail can address only one person. The Recipient value goes to the queue as one destination, so mailing several people means repeating the whole request. Let Recipient hold several addresses separated by semicolons, ignoring blanks and repeats, and send each its own email with all attachments. A bad attachment must still stop everything before anything is sent. One refused address must not hold back the others; the response should then carry the first failure's code plus the refused addresses. The command's descriptions should mention this. Requests with one plain address must behave as today.

The command builds exactly one EmailMessage and passes the Recipient property straight into its constructor. Whatever the caller types there becomes the destination of a single message, which is enqueued once and answered with one response code. Nothing between the property and the constructor looks at the text, so a list of addresses is simply one long, odd destination.

That is awkward because the neighbouring Attachments parameter already documents several paths separated by semicolons. A caller who reads both descriptions can reasonably expect Recipient to work the same way. Today they have to repeat the request, body and attachments included, once for each person.

I want the same separator for recipients. The other option is to hand several addresses to one message, but the constructor call takes the recipient as one string and I see no sign here that the message type accepts a list. One message per address also keeps recipients from seeing each other, and it lets the queue accept or refuse each address on its own merits, which fits the per-message status that the code already reads.

Splitting belongs in a small helper, GetRecipients. If the value holds no semicolon, it is passed on untouched, even when it is null, empty or padded with spaces. That keeps the single-address request exactly as it is, including whatever EmailMessage and the queue make of a poor value. If the value does hold a semicolon, each part is trimmed, blanks are dropped and repeats are skipped without regard to case. Strictly, the part before the at sign may be case sensitive, but in practice a person listed twice wants one copy.

A value made only of separators leaves no addresses. In that case I fall back to the raw text, so the queue sees the same destination as it does now and refuses it or not as it does now. I prefer that to inventing a new error. A quoted address that really contains a semicolon would now be split; that form is so rare that I accept it, and it is the only legitimate single address that changes.

Attachments need care with ordering. Today a failing path returns InvalidParameter before anything is enqueued, and that promise matters more with several recipients: nobody should get the email if the request is going to be rejected. So I build every message, attachments included, before the first call to EnqueueMessage. Mixing building and sending in one loop would be shorter, but a file that disappears halfway through could then leave some people mailed and the caller told that the attachment is missing.

The attachment block can become the body of its own method, AddAttachments, which works on the email it is given. It returns the failing path, or null when all went well, and OnStarted turns that path into the same InvalidParameter result with the same text. An empty path is a failure too, so the check has to be against null and not against an empty string. Each message goes through that block separately, which probably means the files are handled once per recipient; for modest lists I think that is acceptable, and it avoids sharing attachment state between messages.

The enqueue and status code keeps its shape as a method for one message, SendEmail. It still logs the send on every attempt, still logs a failure when the queue refuses, and still checks the missing destination before the general rejection. The difference is that it returns a ResponseCodes value instead of a finished CommandResult, because the final answer now depends on all the messages. The extension cast happens once, in OnStarted, and is passed in.

SendEmails then walks through the messages. A refusal is remembered and the loop goes on, since one mistyped address says nothing about the next. A full or throttled queue will probably refuse the remaining messages as well, but trying them costs little, and each refusal is then recorded truthfully. When refusals differ, the first one in the caller's order decides the code, which is predictable and easy to explain.

On a partial failure the code alone is not enough: a caller who repeats the whole request would mail the accepted people twice. So with more than one recipient, the refused addresses go into the result as its second argument, joined with the same separator so that they can be used directly as the next Recipient value. ApiExtensionUnavailable already receives the extension name in that position. Whether every failure code prints its argument in the response text still has to be checked. With one recipient the result is built from the code alone, as now.

OnCompleted today runs only once the queue has accepted the message. The natural extension is to run it once, after every message has been accepted, and never on a partial failure. Calling it per message would probably signal completion repeatedly for one command, which I do not want.

Take a Recipient of "A; B;" where A and B stand for two addresses, and suppose the queue does not know B. Under the present lines one message goes out with the destination "A; B;", semicolons and all, and the answer is whatever the queue says about that string. Under the new lines the recipients are A and B; A is accepted, B comes back as DestinationNotFound, and the result is EmailDestinationNotFound with "B" as its argument. With plain "A" accepted, both versions enqueue one message to "A", call OnCompleted and return Ok.

The class is registered through a generic factory, so its name and its constructor without parameters have to stay, and they do. Recipient also stays a single String property. One thing to verify is whether the email attribute on it checks the format of the value before it arrives; I believe it only describes the parameter, but if it validates, it would have to tolerate the separator. The descriptions of the command and the parameter should mention the list, because that is where callers learn about it.

Tests should use a fake queue manager and pin down a few things. One plain address yields one message and the same code as before for accepted, not found, full, throttled and any other status. A list with blanks and repeats yields one message per distinct address, each with its own identifier and all the attachments. A bad attachment with two recipients enqueues nothing. A refusal in the middle still lets the last address through, returns the first failure's code with only the refused addresses, and leaves OnCompleted uncalled.

@@ -1,8 +1,9 @@
 /*
  * Sends an email from an API extension. The HTTP parameters fill the properties, and OnStarted
- * resolves the extension, builds the message with any attachments, and hands it to the message
- * queue manager fetched in the constructor. The queue's result status is then turned into a
- * response code, and a failed send is logged on the extension when it is an IApiExtension.
+ * resolves the extension, builds one message with any attachments for each recipient, and hands
+ * them to the message queue manager fetched in the constructor. The first refusal of the queue is
+ * then turned into a response code, and every failed send is logged on the extension when it is
+ * an IApiExtension.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     [GartatorCommand]
     class SendEmailCommand : AbstractCommand
     {
+        private const char RecipientSeparator = ';';
         private IMessageQueueManager _msgManager;
 
         /// <summary>
@@ -37,9 +39,9 @@
         public String Sender { get; set; }
 
         /// <summary>
-        /// Recipient email address.
-        /// </summary>
-        [HttpParam.HttpEmailParam("Destination address of the email.", true)]
+        /// Recipient email address, can contain more addresses separated by semicolon.
+        /// </summary>
+        [HttpParam.HttpEmailParam("Destination address of the email. Multiple addresses should be separated by semicolon, each of them gets its own email.", true)]
         public String Recipient { get; set; }
 
         /// <summary>
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// Attachment absolute path inside the recordings folder, can contain more paths separated by semicolon.
+        /// All of them are attached to the email of every recipient.
         /// </summary>
         [HttpParam("Absolute file path of one or more email attachment in the HttpRecordings folder of the install directory. Multiple attachment path should be separated by semicolon.",
             "Hello world")]
@@ -70,7 +73,7 @@
 
         public override String Name { get { return "SendEmail"; } }
 
-        public override String Description { get { return "Send Email with the specified parameters originating from an API extension. " +
+        public override String Description { get { return "Send Email with the specified parameters to one or more recipients originating from an API extension. " +
             "A configured email provider need and proper message rule in dialplan to be set."; } }
 
         public override bool RequestSupported { get { return true; } }
@@ -99,8 +102,55 @@
                 return new CommandResult(ResponseCodes.ApiExtensionUnavailable, ApiExtension);
             }
 
-            // Each message gets a new GUID string as its identifier.
-            var email = new EmailMessage(Guid.NewGuid().ToString(), apiExtension, Sender, Recipient, Message, Subject, 10, true, null);
+            // Every message is built before the first one is enqueued, so a bad attachment stops
+            // the command while nothing has been sent to any recipient.
+            var recipients = GetRecipients();
+            var emails = new List<EmailMessage>();
+            foreach (var recipient in recipients)
+            {
+                // Each message gets a new GUID string as its identifier.
+                var email = new EmailMessage(Guid.NewGuid().ToString(), apiExtension, Sender, recipient, Message, Subject, 10, true, null);
+                var badAttachment = AddAttachments(email);
+                // An empty path is a bad attachment too, only null means success.
+                if (badAttachment != null)
+                {
+                    return new CommandResult(ResponseCodes.InvalidParameter, "Attachment at path " + badAttachment + " not found", "SendEmail");
+                }
+                emails.Add(email);
+            }
+            return SendEmails(recipients, emails, apiExtension as IApiExtension);
+        }
+
+        /// <summary>
+        /// Splits the recipient parameter into addresses, without blank and repeated ones.
+        /// </summary>
+        private List<String> GetRecipients()
+        {
+            var recipients = new List<String>();
+            if (Recipient != null && Recipient.IndexOf(RecipientSeparator) >= 0)
+            {
+                foreach (var part in Recipient.Split(RecipientSeparator))
+                {
+                    var address = part.Trim();
+                    if (address.Length > 0 && !recipients.Exists(r => String.Equals(r, address, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        recipients.Add(address);
+                    }
+                }
+            }
+            // A value that is not a list is passed on untouched, even when it is null or empty.
+            if (recipients.Count == 0)
+            {
+                recipients.Add(Recipient);
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Adds every attachment to the email. Returns the first path that fails, or null.
+        /// </summary>
+        private String AddAttachments(EmailMessage email)
+        {
             if (!String.IsNullOrEmpty(Attachments))
             {
                 // For example, "a.wav; b.wav" splits into "a.wav" and " b.wav", and the trim below
@@ -129,14 +179,57 @@
                     {
                         // The first bad attachment ends the command before anything is enqueued,
                         // so none of the listed files is sent.
-                        return new CommandResult(ResponseCodes.InvalidParameter, "Attachment at path " +file+ " not found", "SendEmail");
+                        return file;
                     }
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends every email and builds the common result. The two lists run in parallel.
+        /// </summary>
+        private CommandResult SendEmails(List<String> recipients, List<EmailMessage> emails, IApiExtension extension)
+        {
+            var firstFailure = ResponseCodes.Ok;
+            var failedRecipients = new List<String>();
+            for (var i = 0; i < emails.Count; i++)
+            {
+                // A refused recipient does not hold back the ones after it.
+                var code = SendEmail(emails[i], extension);
+                if (code == ResponseCodes.Ok)
+                {
+                    continue;
+                }
+                if (failedRecipients.Count == 0)
+                {
+                    firstFailure = code;
+                }
+                failedRecipients.Add(recipients[i]);
+            }
+            if (failedRecipients.Count == 0)
+            {
+                // OnCompleted runs only after the queue has accepted every message.
+                OnCompleted();
+                return new CommandResult(ResponseCodes.Ok);
+            }
+            // With a single recipient the response code alone tells what failed.
+            if (recipients.Count == 1)
+            {
+                return new CommandResult(firstFailure);
+            }
+            // The refused addresses are listed so that only those have to be sent again.
+            return new CommandResult(firstFailure, String.Join(RecipientSeparator.ToString(), failedRecipients.ToArray()));
+        }
+
+        /// <summary>
+        /// Enqueues one email and turns the status of the queue into a response code.
+        /// </summary>
+        private ResponseCodes SendEmail(EmailMessage email, IApiExtension extension)
+        {
             // Enqueueing happens before the status is examined, so the send is logged below on
             // every attempt, whether it was accepted or not.
             EnqueueResult res = _msgManager.EnqueueMessage(email);
-            IApiExtension extension = apiExtension as IApiExtension;
             if (extension != null)
             {
                 extension.LogSendMessage(email, "GartaTor send email command");
@@ -150,7 +243,7 @@
                 {
                     extension.LogSendMessageFailed();
                 }
-                return new CommandResult(ResponseCodes.EmailDestinationNotFound);
+                return ResponseCodes.EmailDestinationNotFound;
             }
             if (res.Status != ResultStatus.Accepted)
             {
@@ -160,20 +253,18 @@
                 }
                 if (res.Status == ResultStatus.MessageQueueFull)
                 {
-                    return new CommandResult(ResponseCodes.MessageQueueFull);
+                    return ResponseCodes.MessageQueueFull;
                 }
                 if (res.Status == ResultStatus.Throttled)
                 {
-                    return new CommandResult(ResponseCodes.MessageThrottled);
+                    return ResponseCodes.MessageThrottled;
                 }
                 // Any other status that is not accepted and not handled above falls through to
                 // this generic queue error.
-                return new CommandResult(ResponseCodes.MessageQueueError);
+                return ResponseCodes.MessageQueueError;
             }
             
-            // OnCompleted runs only after the queue has accepted the message.
-            OnCompleted();
-            return new CommandResult(ResponseCodes.Ok);
+            return ResponseCodes.Ok;
         }
     }
 }
